The tests for refused operations mostly check only the returned result. When the service is missing, elevation is declined, a switch to a Domain network is rejected or an unknown queue is deleted, a call could report the refusal and still alter the machine, and the tests would pass. The tests should also establish that a refused change leaves the saved queue and Wi-Fi state as it was, and that no monitor service starts. They should show as well that changes declined for lack of elevation succeed once it is accepted. All existing checks must stay.

The gate tests exist to show that work is refused when the service is absent or elevation is declined. A refusal makes two promises: the caller gets the right result, and nothing happens to the machine. For the missing service, the present lines check only the first promise. They compare the results of `RegisterMonitorService` and `SetWifiNetworkCategory` with `DesktopExtensionNotRunning`, and then the world is closed. An implementation that wrote the new category first and tested for the service afterwards would satisfy both assertions.

The declined-elevation part goes a little further, because it reads the machine file after the refused `SetDefaultPrintQueue`. However, it looks at one flag of one entry, `printQueues[0]["isDefault"]`. Suppose the refused call sets `isDefault` to true on the PDF queue and forgets to clear it on the first queue. The call returns false and entry 0 still reads true, so both present assertions pass although two queues now claim to be the default. Comparing the whole `printQueues` section before and after the call makes that case fail.

The Wi-Fi test has the same gap in another form. The category is set to Public and read back as Public, and then a switch to Domain is expected to return `CannotSetToDomainNW`. The next lines move on to the passphrase, so nothing there asks which category is in force after the refusal. If the refused call stored Domain, or reset the network to Private, the result would still match and the test would not notice.

For queues, the comment after the deletes says that deleting a name that does not exist returns false, and that only the PDF queue remains at that point. That is a weak moment to try a bad delete, since hardly anything is left to damage. I want the same refusal exercised earlier, after the default has been moved back to "Office Printer 9010" and before either real delete. The roam queue, its port and the default flag are then all still present, and a careless delete has something to destroy.

I considered adding a reread after each refused call, in the style of the present `isDefault` check. That repeats the weakness, because each reread covers only the field its author thought of. A comparison of whole saved sections covers fields nobody listed. So I add a small helper, `AssertLeavesSaved`, which takes the refused call and the names of the sections it could have touched, records their text, runs the call and compares the text again.

I also considered comparing the entire machine file. That would be stricter, but it ties the tests to every section the file holds, and some part of it may legitimately change when a call is refused, for example a record of the request. I have not established that either way. Naming the sections keeps each check about the state the call is meant to change, and it tells the reader which state that is. For these calls the sections are `wifi`, `printQueues` and, for the delete, `ports`.

Comparing text has one trap. If a section name is misspelt, the lookup gives null before and after, and a naive comparison would pass without having checked anything. `SavedSection` therefore asserts that the section exists before it converts it to text. I prefer strings to `JToken.DeepEquals` here, because `Assert.Equal` on strings can point at the first difference, whereas a boolean comparison only says that the sections differ.

That strictness brings one assumption. The world created with `withService: false` has to contain `wifi` and `printQueues` sections like the ordinary one. It probably does, since the argument suggests that only the service is left out, but this still has to be checked when the tests run. If a section is absent there, the not-null assertion fails plainly at that point, which is better than a comparison of nothing with nothing.

The monitor registration needs a different check. I do not know from these tests which section of the machine file holds the monitor's registration, and I do not want to guess a key. `IsPsdrMonitorServiceRunning` already answers the question through the facade, so I assert that it is false after the refused registration in both worlds. It is a static call on the facade, so it does not depend on the instance that made the refused request.

The declined world currently reads the Wi-Fi category but never tries to change it. I add a `SetWifiNetworkCategory` call with Public there and expect `UserDeclinedUAC`. Since even the read is refused with that result, the change is very likely refused the same way. The Wi-Fi test treats Private as the category a new world starts with, so Public is a real change and a leaked write would show up in the `wifi` section. The comment above these calls speaks of both calls, so it has to say three.

A refusal on its own also does not prove why the call was refused. `SetDefaultPrintQueue` returns only a boolean, so false for the PDF queue could mean that elevation was declined, or that this queue can never become the default. I therefore add a test that makes three changes with `elevated` set to false, sets it to true, and repeats them with the same arguments on the same instance. The only difference between the two rounds is the elevation answer, so success in the second round ties the first round's refusals to it.

In that second round the monitor service must be running, the category must read Public, and the saved default queues must be exactly the PDF queue. This relies on `elevated` being read again for each call instead of being remembered by the instance. The present gate test already states that each result depends on the world in force at call time, and it shares one instance between two worlds, so this expectation fits. If a declined answer were remembered, the new test would expose it.

The exact list of default queues is useful in the successful direction too. After `SetRoamQueueAsDefault`, the present lines only ask the combined roam check, which returns true and says nothing about whether the earlier default lost its flag. `SavedDefaultQueues` returns the names of all entries marked as default, so the expected value is `Smart Printing` alone, and then `Office Printer 9010` alone after the switch back. A leftover flag would give two names and fail. An entry without an `isDefault` value counts as not default, so the helper does not depend on every queue carrying the key.

After the refused Domain switch I also set the network back to Private and read it, which shows that the refusal does not leave the category stuck. The passphrase check that follows should not be affected, because it reads the connected network's entry and does not concern the category. Every assertion in the present lines is kept, either where it is or inside the refused call passed to the helper. The file's opening comment describes how results are checked, so it should mention the new rule for refused changes.

@@ -5,7 +5,9 @@
  * printers, so it starts from the world's default machine file; several tests change it with
  * MachineFile.Update before calling the facade. Steps within a test build on the ones before: the
  * monitor test registers before it reads task properties, and unregisters before it uninstalls.
- * Results are checked both through return values and through the saved machine file.
+ * Results are checked both through return values and through the saved machine file. A refused
+ * change is also checked for what it leaves behind: the saved sections it could have touched must
+ * read the same after the call as before it.
  */
 using Ixvevo.PrintScanDoctor;
 using Ixvevo.PrintScanDoctor.Enums;
@@ -27,6 +29,39 @@
     [Collection("Standin")]
     public class PsdrServiceQueueTests
     {
+        /// <summary>
+        /// Runs a call that is expected to be refused and checks that the named sections of the
+        /// saved machine file read the same afterwards.
+        /// </summary>
+        private static void AssertLeavesSaved(Action refusedCall, params string[] sections)
+        {
+            string[] before = sections.Select(section => SavedSection(section)).ToArray();
+            refusedCall();
+            Assert.Equal(before, sections.Select(section => SavedSection(section)));
+        }
+
+        /// <summary>
+        /// The text of one section of the saved machine file.
+        /// </summary>
+        private static string SavedSection(string section)
+        {
+            JToken saved = MachineFile.Load()[section];
+            // A misspelt name would be missing before and after, and so compare as unchanged.
+            Assert.NotNull(saved);
+            return saved.ToString();
+        }
+
+        /// <summary>
+        /// The names of all queues that the saved machine file marks as default.
+        /// </summary>
+        private static string[] SavedDefaultQueues()
+        {
+            return MachineFile.Load()["printQueues"]
+                .Where(queue => (bool?)queue["isDefault"] == true)
+                .Select(queue => (string)queue["printerName"])
+                .ToArray();
+        }
+
         [Fact]
         public void MonitorTasksRegisterReportAndUnregister()
         {
@@ -96,8 +131,14 @@
                 Assert.Equal(PsdrBoolResult.False, psd.IsRoamQueueInstalledAndSetAsDefault());
                 Assert.Equal(PsdrBoolResult.True, psd.SetRoamQueueAsDefault());
                 Assert.Equal(PsdrBoolResult.True, psd.IsRoamQueueInstalledAndSetAsDefault());
+                // Exactly one queue is marked as default after each switch.
+                Assert.Equal(new[] { "Smart Printing" }, SavedDefaultQueues());
                 Assert.True(psd.SetDefaultPrintQueue("Office Printer 9010"));
                 Assert.Equal(PsdrBoolResult.False, psd.IsRoamQueueInstalledAndSetAsDefault());
+                Assert.Equal(new[] { "Office Printer 9010" }, SavedDefaultQueues());
+
+                // An unknown name is refused without touching the queues and ports that exist.
+                AssertLeavesSaved(() => Assert.False(psd.DeletePrintQueue("No Such Queue")), "printQueues", "ports");
 
                 Assert.True(psd.DeletePrintQueue("Office Printer 9010"));
                 // After both deletes, only the PDF queue remains; deleting a name that does not
@@ -139,7 +180,14 @@
                 Assert.Equal(PsdrWifiNetworkCategory.Private, psd.GetWifiNetworkCategory().Category);
                 Assert.Equal(PsdrNetworkCategoryResult.Success, psd.SetWifiNetworkCategory(PsdrWifiNetworkCategory.Public).Result);
                 Assert.Equal(PsdrWifiNetworkCategory.Public, psd.GetWifiNetworkCategory().Category);
-                Assert.Equal(PsdrNetworkCategoryResult.CannotSetToDomainNW, psd.SetWifiNetworkCategory(PsdrWifiNetworkCategory.Domain).Result);
+                AssertLeavesSaved(
+                    () => Assert.Equal(PsdrNetworkCategoryResult.CannotSetToDomainNW, psd.SetWifiNetworkCategory(PsdrWifiNetworkCategory.Domain).Result),
+                    "wifi");
+                // Public stays in force after the refusal, and the network can still be switched
+                // back to Private.
+                Assert.Equal(PsdrWifiNetworkCategory.Public, psd.GetWifiNetworkCategory().Category);
+                Assert.Equal(PsdrNetworkCategoryResult.Success, psd.SetWifiNetworkCategory(PsdrWifiNetworkCategory.Private).Result);
+                Assert.Equal(PsdrWifiNetworkCategory.Private, psd.GetWifiNetworkCategory().Category);
                 // The passphrase is read from the connected network's entry in the machine file.
                 Assert.Equal("home-secret-42", psd.GetWirelessPassphrase().Passphrase);
 
@@ -179,6 +227,29 @@
         }
 
         [Fact]
+        public void DeclinedChangesGoThroughOnceElevationIsAccepted()
+        {
+            using (new StandinWorld())
+            {
+                PrintScanDoctor psd = new PrintScanDoctor();
+                MachineFile.Update(m => m["desktopExtension"]["elevated"] = false);
+                Assert.Equal(PsdrRegisterMonitorResult.UserDeclinedUAC, psd.RegisterMonitorService().Result);
+                Assert.Equal(PsdrNetworkCategoryResult.UserDeclinedUAC, psd.SetWifiNetworkCategory(PsdrWifiNetworkCategory.Public).Result);
+                Assert.False(psd.SetDefaultPrintQueue("Microsoft Print to PDF"));
+
+                // The same calls on the same instance now succeed, so it was the declined
+                // elevation that refused them and not their arguments.
+                MachineFile.Update(m => m["desktopExtension"]["elevated"] = true);
+                Assert.Equal(PsdrRegisterMonitorResult.Success, psd.RegisterMonitorService().Result);
+                Assert.True(PrintScanDoctor.IsPsdrMonitorServiceRunning());
+                Assert.Equal(PsdrNetworkCategoryResult.Success, psd.SetWifiNetworkCategory(PsdrWifiNetworkCategory.Public).Result);
+                Assert.Equal(PsdrWifiNetworkCategory.Public, psd.GetWifiNetworkCategory().Category);
+                Assert.True(psd.SetDefaultPrintQueue("Microsoft Print to PDF"));
+                Assert.Equal(new[] { "Microsoft Print to PDF" }, SavedDefaultQueues());
+            }
+        }
+
+        [Fact]
         public void GatesReportMissingServiceAndDeclinedElevation()
         {
             // One instance is made before either world and used in both, so each result depends on
@@ -189,19 +260,28 @@
                 Assert.False(PrintScanDoctor.IsPsdrServiceRunning());
                 // With no service, both the monitor registration and the Wi-Fi change report
                 // DesktopExtensionNotRunning.
-                Assert.Equal(PsdrRegisterMonitorResult.DesktopExtensionNotRunning, psd.RegisterMonitorService().Result);
-                Assert.Equal(PsdrNetworkCategoryResult.DesktopExtensionNotRunning, psd.SetWifiNetworkCategory(PsdrWifiNetworkCategory.Public).Result);
-            }
-            using (new StandinWorld())
-            {
-                // With elevation declined, both calls report UserDeclinedUAC instead of doing
+                AssertLeavesSaved(() =>
+                {
+                    Assert.Equal(PsdrRegisterMonitorResult.DesktopExtensionNotRunning, psd.RegisterMonitorService().Result);
+                    Assert.Equal(PsdrNetworkCategoryResult.DesktopExtensionNotRunning, psd.SetWifiNetworkCategory(PsdrWifiNetworkCategory.Public).Result);
+                }, "wifi", "printQueues");
+                Assert.False(PrintScanDoctor.IsPsdrMonitorServiceRunning());
+            }
+            using (new StandinWorld())
+            {
+                // With elevation declined, all three calls report UserDeclinedUAC instead of doing
                 // their work.
                 MachineFile.Update(m => m["desktopExtension"]["elevated"] = false);
-                Assert.Equal(PsdrRegisterMonitorResult.UserDeclinedUAC, psd.RegisterMonitorService().Result);
-                Assert.Equal(PsdrNetworkCategoryResult.UserDeclinedUAC, psd.GetWifiNetworkCategory().Result);
-                // The default-queue change is refused, and the first queue in the machine file
-                // keeps its default flag.
-                Assert.False(psd.SetDefaultPrintQueue("Microsoft Print to PDF"));
+                AssertLeavesSaved(() =>
+                {
+                    Assert.Equal(PsdrRegisterMonitorResult.UserDeclinedUAC, psd.RegisterMonitorService().Result);
+                    Assert.Equal(PsdrNetworkCategoryResult.UserDeclinedUAC, psd.GetWifiNetworkCategory().Result);
+                    Assert.Equal(PsdrNetworkCategoryResult.UserDeclinedUAC, psd.SetWifiNetworkCategory(PsdrWifiNetworkCategory.Public).Result);
+                }, "wifi", "printQueues");
+                Assert.False(PrintScanDoctor.IsPsdrMonitorServiceRunning());
+                // The default-queue change is refused, no queue entry changes, and the first queue
+                // in the machine file keeps its default flag.
+                AssertLeavesSaved(() => Assert.False(psd.SetDefaultPrintQueue("Microsoft Print to PDF")), "printQueues");
                 Assert.True((bool)MachineFile.Load()["printQueues"][0]["isDefault"]);
             }
         }
